When the user clicks next in the new-goods stock-in wizard, the category columns of the grid are rewritten without a word. A category name that disagrees with the row's number is overwritten, an unknown number is replaced when the name matches, and a row that matches nothing loses both texts. The user cannot tell which rows changed or what they said before. After the step, show a message listing the affected rows with their old text and the reason, shortened for long lists. Show nothing when no text was altered. The matching results must stay as they are.

Clicking next runs the file check, moves the tab and then calls AutoSet_商品分类, which walks dgv_Main and settles the category of each row. The method returns nothing and the handler ends right after it. Whatever happens to the category cells in that loop is therefore known only to the loop.

There are three ways in which text from the sheet disappears. When the number matches a type, 商品分类名称 is set to that type's 名称 whatever the cell held. When only the name matches, the number cell is set to the type's 分类编号, so a number that was present but unknown is overwritten. When neither matches, both texts become null and 商品分类ID becomes -1.

Each of these outcomes is a reasonable rule. The trouble is that they are silent. A row whose number was mistyped into another valid number is filed under the wrong category, and the one clue, a name that disagrees, is wiped at the same moment. A cleared row looks exactly like one that never had a category, so the user cannot see that the sheet contained something worth correcting.

I want to keep the matching rules and make their effects visible. Changing the rules, for instance refusing a row when number and name disagree, would alter which categories end up on imported goods, and nothing here says that users want that. Reporting lets the user judge, and the step still finishes as it does now.

The old text has to be caught before any cell is written, because the loop overwrites the only copy. I read it at the top of each pass into strOldID and strOldName with Convert.ToString. That gives an empty string for null and also for DBNull, which a grid bound to a data table would probably hold in its empty cells. The existing typeID and typeName stay in place for the matching itself, so the lookups receive what they receive today.

AutoSet_商品分类 will return a list of strings, one entry for each affected row, and the click handler will pass that list to a separate method that shows it. I prefer this to opening a message inside the loop's method. The class is partial, so another part may also call this method; a call written as a plain statement still compiles with a return value, and it does not suddenly open a window. A message per row is out of the question for a sheet of any length.

A row should appear only when something the user wrote was altered. In the number branch, that means the old name has content and differs from the type's 名称. In the name branch, it means the old number has content, because reaching that branch with a number means the number was not found. In the clearing branch, it means that either text has content. A row that arrives with both cells blank is cleared to the same blank state and stays out of the list, as does a row where only the number was given and the name is simply filled in.

Take a set of types with 0101 as 饮料, 0102 as 零食, and both 0201 and 0301 named 其他. A first row holding number 0101 and name 零食 gets the name 饮料 today, and 零食 vanishes. With the new lines the cells end up the same, and the message contains 第1行：编号“0101”的分类名称由“零食”改为“饮料”. If that row had held 饮料 from the start, no entry would appear.

Now take a third row with an empty number and the name 其他. Two types carry that name, so no match is made; today the name is cleared and the ID is -1. The cells still end that way, but the list now says 第3行：名称“其他”对应2个分类，无法确定. That differs from the text for a name that does not exist at all, and the difference matters: the first is solved by adding a number, the second by correcting the name or creating the category. A spreadsheet that drops a leading zero gives a similar benefit: number 101 with name 饮料 becomes 0101, and the entry says so.

To tell an ambiguous name from an unknown one I need the number of types that share it. I count them over objs with the same exact Equals comparison, using Linq. The alternative is to make the name lookup hand back its whole list, but that changes the shape of a method the matching depends on for the sake of a message text. The count is needed only for rows that failed, so the extra scan costs little. It cannot come out as one there, since a single match would already have settled the row.

The query for types can apparently give null, because the branches test for it. In that case every row is cleared, and blaming the number or the name would mislead. The reason given then is that no category data was obtained, together with both old texts, so that the user still sees what was lost.

A sheet with hundreds of bad rows would make a message box taller than the screen. I list at most twenty rows and then state how many more there are; the first line always gives the full count. The rows beyond twenty are not named, which is a real limit, but the sheet itself still has their text, and the usual remedy for so many failures is to correct the sheet and load it again. A results grid would need designer work, which is too much for this purpose.

Resolution runs on every next click that passes the check, so I considered whether the same message would come back at each step. After one pass a replaced text equals the type's own value and a cleared row is blank, so a second pass over the same cells normally finds nothing to report. If the file check reloads the grid, which still has to be checked, the entries would return, and that is correct because the original text would be back as well. Row numbers are those of the grid counted from one, so a heading line in the sheet may shift them against the spreadsheet's own numbering.

Tests should pin the returned list as well as the cells: a number with a conflicting name, an unknown number with a unique name, a duplicated name, an unknown pair, a fully blank row and a missing set of types. In each case the three cells must hold what they hold today, and running the method again on the cleared rows must return an empty list. For the display, twenty entries should give no closing line and twenty-one should give one that mentions a single remaining row. The comment at the top of the file describes the next step, so it needs a sentence about the message as well.

@@ -3,8 +3,8 @@
  * columns of the grid dgv_Main. Clicking next runs the Excel file check, moves forward one tab,
  * then resolves each row's category. All goods types are queried once and matched by category
  * number first, then by name when exactly one type has that name. Rows with no match get their
- * category cells cleared. Clicking back moves one tab earlier and hides the category controls
- * again.
+ * category cells cleared. Rows whose category text was replaced or cleared are then listed in a
+ * message. Clicking back moves one tab earlier and hides the category controls again.
  */
 using Frame;
 using System;
@@ -59,7 +59,8 @@
             Change_面板(true);
             // Category resolution runs after the tab change, on every next click that passes the
             // check.
-            AutoSet_商品分类();
+            List<string> l_结果 = AutoSet_商品分类();
+            Show_分类处理结果(l_结果);
         }
 
         private void btn_上一步_Click(object sender, EventArgs e)
@@ -130,14 +131,23 @@
             return;
         }
 
-        private void AutoSet_商品分类()
+        /// <summary>
+        /// Resolves the category of every row and returns one line of text for each row whose
+        /// existing category number or name was replaced or cleared, in grid order. Rows that only
+        /// had blank cells filled in, or had no category text at all, are not listed.
+        /// </summary>
+        private List<string> AutoSet_商品分类()
         {
             string strID = "商品分类编号";
+            List<string> l_结果 = new List<string>();
             Parameters.os_GoodsType osGoodsType = null;
             for (int i = 0; i < dgv_Main.Rows.Count; i++)
             {
                 var typeID = dgv_Main.Rows[i].Cells[strID].Value;
                 var typeName = dgv_Main.Rows[i].Cells["商品分类名称"].Value;
+                // The old text is kept here because the cells are overwritten below.
+                string strOldID = Convert.ToString(typeID);
+                string strOldName = Convert.ToString(typeName);
 
                 // The goods types are queried on the first row and reused for the rest; an empty
                 // grid causes no query at all.
@@ -153,6 +163,11 @@
                     var o = get_oGoodsType_分类编号(osGoodsType, typeID.ToString());
                     if (o != null)
                     {
+                        if (Has_内容(strOldName) && !strOldName.Equals(o.名称))
+                        {
+                            l_结果.Add(string.Format("第{0}行：编号“{1}”的分类名称由“{2}”改为“{3}”",
+                                i + 1, strOldID, strOldName, o.名称));
+                        }
                         dgv_Main.Rows[i].Cells["商品分类名称"].Value = o.名称;
                         dgv_Main.Rows[i].Cells["商品分类ID"].Value = o.分类ID;
                         continue;
@@ -166,6 +181,12 @@
                     {
                         dgv_Main.Rows[i].Cells["商品分类ID"].Value = o.分类ID;
                         dgv_Main.Rows[i].Cells[strID].Value = o.分类编号;
+                        // A number that is still present here was not found among the types.
+                        if (Has_内容(strOldID))
+                        {
+                            l_结果.Add(string.Format("第{0}行：编号“{1}”不存在，已按名称“{2}”改为“{3}”",
+                                i + 1, strOldID, strOldName, o.分类编号));
+                        }
                         continue;
                     }
                 }
@@ -175,7 +196,75 @@
                 dgv_Main.Rows[i].Cells["商品分类名称"].Value = null;
                 dgv_Main.Rows[i].Cells["商品分类ID"].Value = -1;
                 dgv_Main.Rows[i].Cells[strID].Value = null;
-            }
+                if (Has_内容(strOldID) || Has_内容(strOldName))
+                {
+                    l_结果.Add(string.Format("第{0}行：{1}，已清空",
+                        i + 1, get_未匹配原因(osGoodsType, strOldID, strOldName)));
+                }
+            }
+            return l_结果;
+        }
+
+        /// <summary>
+        /// Returns true if the text holds anything other than white space.
+        /// </summary>
+        private bool Has_内容(string strText)
+        {
+            return strText.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Explains why a row matched no type, quoting its old text. A name shared by several
+        /// types is told apart from a name that does not exist.
+        /// </summary>
+        private string get_未匹配原因(os_GoodsType osGoodsType, string strOldID, string strOldName)
+        {
+            if (osGoodsType == null)
+            {
+                return string.Format("未取得商品分类数据（原编号“{0}”，原名称“{1}”）", strOldID, strOldName);
+            }
+
+            List<string> l_原因 = new List<string>();
+            if (Has_内容(strOldID))
+            {
+                l_原因.Add(string.Format("编号“{0}”不存在", strOldID));
+            }
+            if (Has_内容(strOldName))
+            {
+                int count = osGoodsType.objs.Count(t => t.名称.Equals(strOldName));
+                if (count > 1)
+                {
+                    l_原因.Add(string.Format("名称“{0}”对应{1}个分类，无法确定", strOldName, count));
+                }
+                else
+                {
+                    l_原因.Add(string.Format("名称“{0}”不存在", strOldName));
+                }
+            }
+            return string.Join("，", l_原因.ToArray());
+        }
+
+        /// <summary>
+        /// Shows the rows whose category text was altered. Nothing is shown for an empty list, and
+        /// a long list is cut off with the number of rows left out.
+        /// </summary>
+        private void Show_分类处理结果(List<string> l_结果)
+        {
+            const int maxLines = 20;
+            if (l_结果.Count == 0)
+            {
+                return;
+            }
+
+            string strMsg = string.Format("有{0}行的商品分类内容被替换或清空，请核对：", l_结果.Count);
+            strMsg += Environment.NewLine;
+            strMsg += string.Join(Environment.NewLine, l_结果.Take(maxLines).ToArray());
+            if (l_结果.Count > maxLines)
+            {
+                strMsg += Environment.NewLine;
+                strMsg += string.Format("……其余{0}行未列出", l_结果.Count - maxLines);
+            }
+            MessageBox.Show(strMsg, "商品分类", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         /// <summary>
